DispatchRequest treats every request as if the client were still connected and the response untouched. It ties up a thread while the body arrives. It tries to answer 400 to a client that left in the middle of sending. If dispatching fails after part of the answer has gone out, setting the 500 raises a second error that escapes to the host. Make body reading non-blocking, drop a request without an answer when its client is known to have left before it could be read, and cut the connection when a failure comes too late for a status code. Requests received in full must still be processed, and existing status codes and texts must stay.

DispatchRequest is the single path that every backend request takes: commands, queries, query aborts, shutdown and ping all go through it. Whatever it assumes about the connection, it assumes for all of them. At present it makes two assumptions that do not always hold: that somebody is still there to read the answer, and that the response is still blank when something goes wrong.

The first weak point is the body read. With SecurityInfo set, the code calls CopyTo on the request body into a MemoryStream; otherwise it calls ReadToEnd on a StreamReader over the body. Both are synchronous, in a method that is already async. A slow sender therefore holds a thread pool thread for as long as the bytes trickle in. A server that forbids synchronous body access would make both calls throw, and the surrounding catch would turn that into 400 with "Cannot decrypt request.", which points in quite the wrong direction.

The second weak point is that same catch. It takes any exception, including the one raised because the client went away with the body half sent. Take a request that announces 100 bytes and whose client disconnects after 40. The read throws, the code sets status 400 and writes "Cannot decrypt request." to a connection nobody is listening on. With the new lines the same read fails, the filter on context.RequestAborted matches, and the method returns without setting a status or writing a text.

The third is the outer catch, which sets StatusCode to 500 and writes "Could not process the request." without asking whether the response has begun. Suppose a dispatch callback sends the first part of a result and then throws. The headers are already on the wire, so assigning StatusCode throws an InvalidOperationException from inside the catch block. That second exception leaves DispatchRequest and hides the first one from the host. With the new lines HasStarted is true, the connection is aborted, and the method ends normally.

Simply returning in that last case is tempting and would be wrong. If the method ended quietly after half an answer, the server could finish the response in good order, and the client would take a truncated body with a success code for a complete one. Calling context.Abort() makes the break visible at the transport level, which is the only signal left once the status has been sent.

For the read itself I considered handing context.RequestAborted to CopyToAsync. I decide against it because of clients that send a request and hang up at once, which is plausible for a shutdown. Their body may already be buffered completely when the token fires, and a cancelled copy would then throw away a request that arrived whole. Without the token, a lost connection should still make the read fail by itself as soon as bytes are missing, while a complete body is still read. So I only consult the token after a read has failed, to decide whether an answer makes sense.

The same thought settles what happens later in the pipeline. Once the body is complete, I do not check for a disconnect before parsing, authorization or dispatch. Skipping a received command because its sender left would be a new behaviour and probably an unwelcome one. Only the answer to a failure depends on the client being there.

The four failure answers inside the try block and the one in the outer catch all repeat the same pair: set a status, write a text. Placing connection checks at each of them would mean five copies of the same conditions, so one private method, AnswerFailure, takes the code and the message and decides whether they can be delivered. It looks at the aborted token first, then at HasStarted, and otherwise does exactly what the present lines do. The body read moves to ReadRequestData for a similar reason: the try block then holds one awaited call and two clearly different ways of failing.

There is a small race I accept. A server may raise the read error a moment before it signals RequestAborted. In that window the filter does not match, and the general catch answers 400 as it does today, unless the token has fired by the time AnswerFailure looks at it. That is harmless, since the text goes nowhere. The reverse can happen as well: the body arrives in full, decryption fails, and the client has left by then. That request is dropped too, which is right, as it cannot be dispatched and there is nobody to tell.

A failure while writing an answer also improves a little. If WriteAsync throws after the 400 has started, the outer catch runs and today trips over the status assignment. Under the new lines it reaches AnswerFailure a second time, and that either returns for a departed client or aborts the started response.

For a connected client nothing about the wording or the codes moves. A body consisting of a few spaces yields 400 with "Request is empty." before and after. A parser that returns null still gives 400 with "Request could not be parsed.", a refused instance still gives 401, and a failing callback that has written nothing still gives 500. Plain text still goes through a StreamReader with its default encoding, and encrypted bytes still go to DecryptBytes together with the SecurityInfo. The reader stays undisposed as now, so the body stream is not closed under the callback. The signature does not change either, so the existing calls compile as they are.

One side effect is worth knowing. A dropped request never gets a status assigned, so anything in the host that records status codes may show the default for it. I find that more honest than a 400 claiming a decryption problem. It also still has to be checked whether the host explicitly permits synchronous body access. These reads no longer need it, but other code may, so I leave that setting alone.

Tests can drive this with a DefaultHttpContext and a few stand-in streams and features. A body stream that supports only asynchronous reads should reach the dispatch callback with its text intact. A stream that throws while RequestAborted is cancelled should leave the body of the response empty and never call the parser, and the same stream with a live token should give 400. A complete body with an already cancelled token must still be dispatched. Finally, a callback that starts the response and throws should lead to one Abort and no exception from DispatchRequest.

@@ -1,8 +1,8 @@
 /*
  * Runs the common pipeline for an incoming HTTP request: it reads and, when configured, decrypts
  * the body, parses it, checks authorization and then hands it to a dispatch callback, answering
- * each failure with its own status code. The instance is a lazily created singleton that holds the
- * decryption service.
+ * each failure with its own status code while the client can still receive one. The instance is a
+ * lazily created singleton that holds the decryption service.
  */
 using System;
 using System.IO;
@@ -42,6 +42,10 @@
 		/// <summary>
 		/// The caller supplies parsing, the logged id, authorization and dispatch as delegates. On
 		/// success no status is set, so the response keeps its default code.
+		/// A request that cannot be read because its client has disconnected is dropped: nothing is
+		/// parsed, dispatched or answered. Once the body has been read, the request is processed even
+		/// if the client leaves. When a failure occurs after the response has started, the connection
+		/// is aborted, because the status code can no longer be changed.
 		/// </summary>
 		public async Task DispatchRequest<T>(string requestName, HttpContext context, Func<string, T> parseDataFunc, Func<T, string> requestTypeFunc, Func<T, bool> isAuthorizedFunc, Func<T, Task> dispatchFunc)
 		{
@@ -52,34 +56,25 @@
 			{
 				try
 				{
-					// With SecurityInfo set, the body is treated as encrypted bytes; otherwise it
-					// is read as plain text. Any failure here, including in the plain-text read,
-					// yields 400 with "Cannot decrypt request."
-					if (ProgramOptions.Instance.SecurityInfo != null)
-					{
-						using var ms = new MemoryStream();
-						context.Request.Body.CopyTo(ms);
-						requestData = this.Encrypter.DecryptBytes(ms.ToArray(), ProgramOptions.Instance.SecurityInfo);
-					}
-					else
-					{
-						var reader = new StreamReader(context.Request.Body);
-						requestData = reader.ReadToEnd();
-					}
+					requestData = await this.ReadRequestData(context);
+				}
+				catch (Exception) when (context.RequestAborted.IsCancellationRequested)
+				{
+					// The client is gone and there is no usable request, so there is nothing to
+					// process and nobody to answer.
+					return;
 				}
 				catch (Exception)
 				{
-					context.Response.StatusCode = 400;
-
-					await context.Response.WriteAsync("Cannot decrypt request.");
+					// Any other failure, including one in the plain-text read, yields 400 with
+					// "Cannot decrypt request."
+					await this.AnswerFailure(context, 400, "Cannot decrypt request.");
 					return;
 				}
 
 				if (string.IsNullOrWhiteSpace(requestData))
 				{
-					context.Response.StatusCode = 400;
-
-					await context.Response.WriteAsync("Request is empty.");
+					await this.AnswerFailure(context, 400, "Request is empty.");
 					return;
 				}
 
@@ -89,9 +84,7 @@
 				// never null here.
 				if (data == null)
 				{
-					context.Response.StatusCode = 400;
-
-					await context.Response.WriteAsync("Request could not be parsed.");
+					await this.AnswerFailure(context, 400, "Request could not be parsed.");
 					return;
 				}
 
@@ -105,9 +98,7 @@
 
 				if (!isAuthorizedFunc(data))
 				{
-					context.Response.StatusCode = 401;
-
-					await context.Response.WriteAsync("Unauthorized to send request. The Instance Id is not valid.");
+					await this.AnswerFailure(context, 401, "Unauthorized to send request. The Instance Id is not valid.");
 
 					return;
 				}
@@ -129,12 +120,57 @@
 					NetworkLogger.Instance.WriteLine(ex.GetFullMessage() + Environment.NewLine + ex.StackTrace);
 				}
 
-				context.Response.StatusCode = 500;
-
-				await context.Response.WriteAsync("Could not process the request.");
+				// The dispatch callback may already have written a part of its answer.
+				await this.AnswerFailure(context, 500, "Could not process the request.");
 
 				return;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads the whole body without blocking a thread. With SecurityInfo set, the body is treated
+		/// as encrypted bytes; otherwise it is read as plain text.
+		/// </summary>
+		private async Task<string> ReadRequestData(HttpContext context)
+		{
+			// RequestAborted is deliberately not passed to the reads: a client may send a complete
+			// request and disconnect at once, and such a request still has to be processed.
+			if (ProgramOptions.Instance.SecurityInfo != null)
+			{
+				using var ms = new MemoryStream();
+				await context.Request.Body.CopyToAsync(ms);
+
+				return this.Encrypter.DecryptBytes(ms.ToArray(), ProgramOptions.Instance.SecurityInfo);
+			}
+
+			var reader = new StreamReader(context.Request.Body);
+			return await reader.ReadToEndAsync();
+		}
+
+
+		/// <summary>
+		/// Answers with the given status code and message, provided that the client can still receive
+		/// them.
+		/// </summary>
+		private async Task AnswerFailure(HttpContext context, int statusCode, string message)
+		{
+			if (context.RequestAborted.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (context.Response.HasStarted)
+			{
+				// The status code has been sent. Ending the response normally would make a partial
+				// answer look complete, so the connection is cut instead.
+				context.Abort();
+				return;
+			}
+
+			context.Response.StatusCode = statusCode;
+
+			await context.Response.WriteAsync(message);
 		}
 
 
